On the document printing centre, both tabs are drawn for a single window size. When the window is enlarged or maximised, the document list and the journal entry list keep their original size and the extra space stays empty. When it is made shorter, the selection total and the action buttons fall out of view. We want the lists to take up whatever room the window offers, with the total and the buttons always at the foot of the tab. The window should also stop shrinking before the list disappears or the foot buttons no longer fit.

The form builds two tabs by code, and everything in them sits at absolute coordinates. The tab control itself is created with a `Fill` dock, so it follows the window, but its contents do not. Each list is created at left 8, top 248, 1282 wide and 360 high, the total label sits at top 612, and the action buttons sit at top 636. None of those calls sets an `Anchor` or a `Dock`, so WinForms keeps them at the default of top and left. The outer frame grows and the inside stays where it was drawn.

This matters because the list is the working part of the screen. People pick documents in it, watch the total and press a button at the foot. A list that stays 360 pixels high on a large monitor means scrolling beside blank space, and a window shorter than the drawing hides exactly the buttons that do the work. The form opens at a client size of 1310 by 700, with no minimum set here.

Numbers make it plain. Suppose the tab offers an area of 1900 by 970. Today the list still ends at 248 plus 360, which is 608, so 362 pixels below that hold only the label and a row of buttons, and about 610 pixels to its right are empty. With an area of 1298 by 500 the buttons, at 636, are wholly outside and so is the total at 612.

Anchoring is the natural tool: the list to all four edges, the total and the buttons to the bottom and the left. The catch is that an anchor records the distance between a control and its parent's edges at the moment the control is placed. These controls go straight onto an `XtraTabPage` while the constructor is still running, and at that point the page probably does not have its final size. If it were 200 wide, the list's right edge at 1290 would be remembered as 1090 past the page's edge, and on a page 1304 wide the list would stretch to 2394. Simply adding `Anchor` to the present lines would therefore give a wrong layout.

So I want each tab built on a plain panel that has the size the coordinates assume, and that panel docked into the page only once it is complete. The size follows from the drawing: the list ends at 1290 and its left margin is 8, so 1298 wide; the buttons start at 636 and are 24 high in `Botao`, so with 8 below them the height is 668. Every anchor is then measured against correct edges, and docking the finished panel does the rest. The order is essential, because docking first brings the problem back, so a comment on the docking helper has to say it.

The alternative is docked strips: filters on top, foot at the bottom, list filling the middle. It works too, but every filter call would have to name a different parent, and the foot coordinates would have to be restated relative to their strip. It also depends on the order in which docked siblings are laid out. The panel keeps the local variable `aba` meaning the surface of the current tab, so the long run of `Campo` calls stays as it is. Handling `Resize` and computing bounds by hand would only repeat what anchors already do.

The helpers `Campo`, `Marca`, `Botao` and `Grade` currently accept an `XtraTabPage`, and a panel is not one. Widening that parameter to `System.Windows.Forms.Control` is enough, since they need it only to add children. A call that passes a tab page still compiles, which matters if the other half of the class uses one of them.

The two feet are the same drawing twice: same positions, same captions, only the fields differ. Both tabs now need the same anchors as well, so I prefer to put the position and the anchor together in small helpers: one for the list, one for the total, one for a foot button. That way 248, 612 and 636 each stand in one place and the two tabs cannot drift apart. Captions, left offsets and handlers stay exactly as they are, including the `null` handlers on the buttons other than OK, so `Botao` still attaches no `Click` for those.

Under the new lines, the same 1900 by 970 area gives a list 1884 wide and 662 high: 16 pixels of side margins, and 308 pixels kept for the filters above and the foot below. The total moves to 914 and the buttons to 938. In the 1298 by 500 case the list shrinks to 192 high, the total goes to 444 and the buttons to 468, all inside the area. At exactly 1298 by 668 every control lands on the coordinates it has today, so the opening view should change by only a few pixels, depending on the height of the tab header.

Shrinking needs a limit, since at a height of 308 the list would have nothing left. The last foot button starts at 704 and is 110 wide, ending at 814. A minimum window of 840 by 480 leaves room for that button plus borders, and after the title bar and tab header still leaves roughly a hundred pixels of list. This is a new restriction for anyone who now makes the window smaller, but below that size the screen cannot be used anyway. The filters to the right still get cut in a narrow window, as they do now; that is a separate matter.

The second tab deserves thought because it probably gets its real size only when it is first selected. If its page is tiny or empty when the panel is docked, the list collapses for a while. The anchors keep their recorded distances through such a resize, so the list comes back to the right size once the page does. Tab key order should hold too, because the controls are still added in the same sequence within one parent.

One thing does change for other code: the direct children of each tab page become a single panel rather than the individual fields. Anything that walks `tabDocumentos.Controls` without going deeper would then miss them, and that still has to be checked in the rest of the form. The skinned background behind the panel is worth a look as well, though a plain panel takes its colour from its parent by default.

For callers nothing moves. The form is registered as a transient service and opened from the printing menu, and its parameterless constructor simply runs `InitializeComponent`. No field is renamed, and each one receives the same kind of control as before.

A test can construct the form, show it, resize it and read the bounds. It should pin down, for both tabs, that the list's right and bottom edges keep their distance from the panel's edges, that the foot buttons keep 8 pixels beneath them, and that this still holds after shrinking and growing again. It should select the second tab only after the resize, since that is where a wrong docking order would show. A last check is that the window refuses to go below the minimum and the list still has height there.

@@ -9,13 +9,16 @@
         /// <summary>
         /// Two tabs, documents and journal entries: each with its filters on top, the list in the
         /// middle, the selection total and the action buttons at the foot (create, print, view,
-        /// send, export and register open their menus).
+        /// send, export and register open their menus). The list grows with the window and the foot
+        /// stays at the bottom of the tab.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             Text = "Centro de Impressão de Documentos";
             ClientSize = new System.Drawing.Size(1310, 700);
+            // Room for the seven buttons at the foot and for a few rows of the list.
+            MinimumSize = new System.Drawing.Size(840, 480);
 
             tabSetting = new TabControl { Dock = System.Windows.Forms.DockStyle.Fill };
             tabDocumentos = new XtraTabPage("Documentos");
@@ -24,7 +27,7 @@
             tabSetting.TabPages.Add(tabLancamento);
             Controls.Add(tabSetting);
 
-            var aba = tabDocumentos;
+            var aba = NovaFolha();
             Campo(aba, "Empresa", txtCodCompany = new EditTextButton(), 8, 8);
             Campo(aba, "Nome da Empresa", txtCompanyName = new EditTextButton(), 8, 34);
             Campo(aba, "Parceiro", txtCardCode = new EditTextButton(), 8, 60);
@@ -59,19 +62,18 @@
             cmdListParam = Botao(aba, "Parâmetros Padrão", 356, 218, cmdListParam_Click);
             cmdListParam.Width = 135;
             cmdParam = Botao(aba, "Parâmetros", 497, 218, cmdParam_Click);
-            docGrid = Grade(aba, out docView, 8, 248, 1282, 360);
-            lblSumDocTotal = new StaticText();
-            lblSumDocTotal.SetBounds(8, 612, 600, 18);
-            aba.Controls.Add(lblSumDocTotal);
-            cmdOk = Botao(aba, "OK", 8, 636, cmdOk_Click);
-            cmdCreateBOE = Botao(aba, "Gerar Boletos", 124, 636, null);
-            cmdPrintBOE = Botao(aba, "Imprimir", 240, 636, null);
-            cmdViewerBOE = Botao(aba, "Visualizar", 356, 636, null);
-            cmdEnviar = Botao(aba, "Enviar", 472, 636, null);
-            cmdExport = Botao(aba, "Exportar", 588, 636, null);
-            cmdRegistrar = Botao(aba, "Registrar", 704, 636, null);
+            docGrid = GradeDaLista(aba, out docView);
+            lblSumDocTotal = TotalDaSelecao(aba);
+            cmdOk = BotaoDoPe(aba, "OK", 8, cmdOk_Click);
+            cmdCreateBOE = BotaoDoPe(aba, "Gerar Boletos", 124, null);
+            cmdPrintBOE = BotaoDoPe(aba, "Imprimir", 240, null);
+            cmdViewerBOE = BotaoDoPe(aba, "Visualizar", 356, null);
+            cmdEnviar = BotaoDoPe(aba, "Enviar", 472, null);
+            cmdExport = BotaoDoPe(aba, "Exportar", 588, null);
+            cmdRegistrar = BotaoDoPe(aba, "Registrar", 704, null);
+            EncaixarFolha(tabDocumentos, aba);
 
-            aba = tabLancamento;
+            aba = NovaFolha();
             Campo(aba, "Empresa", txtCodCompanyLc = new EditTextButton(), 8, 8);
             Campo(aba, "Nome da Empresa", txtCompanyNameLc = new EditTextButton(), 8, 34);
             Campo(aba, "Parceiro", txtCardCodeLc = new EditTextButton(), 8, 60);
@@ -95,20 +97,19 @@
             cmdListLc = Botao(aba, "Listar", 8, 218, (sender, e) => Executar(() => { LimparListaLc(); PreencherLancamentos(); }));
             cmdClearListLc = Botao(aba, "Limpar Lista", 124, 218, (sender, e) => Executar(LimparListaLc));
             cmdClearFilterLc = Botao(aba, "Limpar Filtros", 240, 218, (sender, e) => Executar(LimparFiltrosLc));
-            lanGrid = Grade(aba, out lanView, 8, 248, 1282, 360);
-            lblSumDocTotalLc = new StaticText();
-            lblSumDocTotalLc.SetBounds(8, 612, 600, 18);
-            aba.Controls.Add(lblSumDocTotalLc);
-            cmdOkLc = Botao(aba, "OK", 8, 636, cmdOk_Click);
-            cmdCreateLc = Botao(aba, "Gerar Boletos", 124, 636, null);
-            cmdPrintLc = Botao(aba, "Imprimir", 240, 636, null);
-            cmdViewLc = Botao(aba, "Visualizar", 356, 636, null);
-            cmdEnviarLc = Botao(aba, "Enviar", 472, 636, null);
-            cmdExportLc = Botao(aba, "Exportar", 588, 636, null);
-            cmdRegistrarLc = Botao(aba, "Registrar", 704, 636, null);
+            lanGrid = GradeDaLista(aba, out lanView);
+            lblSumDocTotalLc = TotalDaSelecao(aba);
+            cmdOkLc = BotaoDoPe(aba, "OK", 8, cmdOk_Click);
+            cmdCreateLc = BotaoDoPe(aba, "Gerar Boletos", 124, null);
+            cmdPrintLc = BotaoDoPe(aba, "Imprimir", 240, null);
+            cmdViewLc = BotaoDoPe(aba, "Visualizar", 356, null);
+            cmdEnviarLc = BotaoDoPe(aba, "Enviar", 472, null);
+            cmdExportLc = BotaoDoPe(aba, "Exportar", 588, null);
+            cmdRegistrarLc = BotaoDoPe(aba, "Registrar", 704, null);
+            EncaixarFolha(tabLancamento, aba);
         }
 
-        private static void Campo(XtraTabPage aba, string titulo, System.Windows.Forms.Control campo, int esquerda, int topo)
+        private static void Campo(System.Windows.Forms.Control aba, string titulo, System.Windows.Forms.Control campo, int esquerda, int topo)
         {
             var rotulo = new StaticText { Text = titulo, LinkedTo = campo };
             rotulo.SetBounds(esquerda, topo + 3, 140, 18);
@@ -117,7 +118,7 @@
             aba.Controls.Add(campo);
         }
 
-        private static CheckBox Marca(XtraTabPage aba, string titulo, int esquerda, int topo)
+        private static CheckBox Marca(System.Windows.Forms.Control aba, string titulo, int esquerda, int topo)
         {
             var marca = new CheckBox { Text = titulo };
             marca.SetBounds(esquerda, topo, 350, 20);
@@ -125,7 +126,7 @@
             return marca;
         }
 
-        private static Button Botao(XtraTabPage aba, string titulo, int esquerda, int topo, System.EventHandler aoClicar)
+        private static Button Botao(System.Windows.Forms.Control aba, string titulo, int esquerda, int topo, System.EventHandler aoClicar)
         {
             var botao = new Button { Text = titulo };
             botao.SetBounds(esquerda, topo, 110, 24);
@@ -134,7 +135,49 @@
             return botao;
         }
 
-        private static DataGrid Grade(XtraTabPage aba, out GridView view, int esquerda, int topo, int largura, int altura)
+        /// <summary>
+        /// The surface a tab is built on, already at the size its coordinates are drawn for.
+        /// </summary>
+        private static System.Windows.Forms.Panel NovaFolha()
+        {
+            return new System.Windows.Forms.Panel { Size = new System.Drawing.Size(1298, 668) };
+        }
+
+        /// <summary>
+        /// Fills the tab with its finished surface. Only after all controls are placed: anchors
+        /// measure from the surface's edges, and docking changes its size.
+        /// </summary>
+        private static void EncaixarFolha(XtraTabPage pagina, System.Windows.Forms.Panel folha)
+        {
+            folha.Dock = System.Windows.Forms.DockStyle.Fill;
+            pagina.Controls.Add(folha);
+        }
+
+        private static DataGrid GradeDaLista(System.Windows.Forms.Control aba, out GridView view)
+        {
+            var grade = Grade(aba, out view, 8, 248, 1282, 360);
+            grade.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            return grade;
+        }
+
+        private static StaticText TotalDaSelecao(System.Windows.Forms.Control aba)
+        {
+            var total = new StaticText();
+            total.SetBounds(8, 612, 600, 18);
+            total.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            aba.Controls.Add(total);
+            return total;
+        }
+
+        private static Button BotaoDoPe(System.Windows.Forms.Control aba, string titulo, int esquerda, System.EventHandler aoClicar)
+        {
+            var botao = Botao(aba, titulo, esquerda, 636, aoClicar);
+            botao.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            return botao;
+        }
+
+        private static DataGrid Grade(System.Windows.Forms.Control aba, out GridView view, int esquerda, int topo, int largura, int altura)
         {
             var grade = new DataGrid();
             view = new GridView { GridControl = grade };
